Several menu tests wait for the main-menu overlay to disappear by polling a condition that looks it up by name with GameObject.Find. RunUntil probably tests its condition on every simulated frame, and the longest waits run for tens of seconds of game time, so the whole scene is searched many times for each test. The Konami test's condition also builds a 243-character expected string on every polled frame. These conditions should do as little per frame as possible, with the same meaning as today: done only when no overlay of that name is left.

The file drives two menu components through simulated time, and most of the waiting goes through RunUntil with a lambda condition and a time limit. RunUntil is not defined here, but the limits it gets, such as 30, 60 and 150 seconds, together with the Step used by Frames, suggest that it advances one step at a time and calls the condition after each step. That makes the body of each condition the hot path of these tests: whatever it does is repeated once per simulated frame for the whole wait.

Three of those conditions call GameObject.Find(Overlay). Find compares names across the active objects in the scene, so its cost grows with the scene, and it is called here only to learn whether one known object still exists. In Console_InstallPromptStartsTheSequenceByNameOnEnter the condition is just GameObject.Find(Overlay) == null, polled for up to 30 seconds while the GURREN sequence runs. In the long install theory it is the same check polled for up to 60 seconds, and that theory has sixteen rows, each running a whole install before the overlay goes. QuietConsole, which nearly every test calls, joins the check to a label test with &&, so Find only runs once the label is empty, but from then on it runs each frame until the overlay is destroyed, which the ResetConsole test puts at about three seconds later.

The object being waited on is known when the wait begins. Menu activates the holder and OnEnable makes the overlay at once; the first test finds it before any frame passes. QuietConsole's own comment says a new overlay stands after the disable and enable. So each wait can look the overlay up once and then only test whether that object is still alive. Unity overloads == for its objects, so a reference to a destroyed GameObject compares equal to null, and that comparison does not search the scene.

A bare cached reference would loosen the check, though. If a sequence destroyed the current overlay and made a fresh copy of the registered object, the old reference would report gone while a GameObject named Overlay still stood, and the wait would end early. The condition today means "no object of that name exists", and I want to keep exactly that. So when the tracked reference turns null, the condition looks the name up again. If it finds a new overlay it tracks that one and returns false; only when the lookup by name finds nothing does it return true. While the tracked reference is alive an object with that name exists, so false is the answer Find would give as well. The condition is therefore true on exactly the frames where the old one was.

That logic is the same at all three waits, so I put it in one static method next to the Overlay constant. It returns a System.Func<bool> that closes over a local holding the current reference. The lookup happens when the method is called, so each call site has to make the condition after the overlay it means to follow exists: in QuietConsole right after Menu(), and in the other two tests just before their RunUntil, after QuietConsole has reopened the menu. If the first lookup finds nothing, the stored reference is null, the first call looks again and returns true if there is still none. That matches what the old condition would return on its first frame.

I do not pass the returned delegate straight to RunUntil. I do not know whether its parameter is a Func<bool> or some other delegate type, and a lambda such as () => overlayGone() converts to either. Each call site keeps the lambda form it has now. I also write System.Func<bool> in full rather than adding using System, because together with using UnityEngine that import would make Object and Random ambiguous for anyone who uses them here later.

In QuietConsole the order of the && stays as it is, label test first. The search therefore still waits until the label is empty; after that, each frame costs a reference comparison, plus one lookup by name on the frame the overlay dies. Take a run where the label empties at time t and the overlay is destroyed about three seconds later. Today that is one Find per frame across those three seconds. With the new condition it is one Find when the condition is made and one more on the frame the reference turns null.

The long install theory shows the bigger gain. With the condition made just before the wait, a sequence that takes 40 simulated seconds to remove the overlay now costs one comparison per frame and two lookups by name in total. Today it costs a full Find on every one of those frames, and again for each of the sixteen rows. The GURREN test is the same case with a 30-second limit.

The Konami test has a second kind of per-frame waste. Its condition builds new string('.', 80) three times and joins them with newlines inside the lambda, so every polled frame allocates three strings of dots and a 243-character result before Contains runs. The expected text never changes, so I build it once before the wait and let the lambda capture it. Enumerable.Repeat with string.Concat gives the same three lines of 80 dots, each followed by "\n", and System.Linq is already imported. The Contains check itself is unchanged: same substring, same 30-second limit.

Other conditions in the file are already cheap. The Wakeup test runs two Contains calls on the label, and the others compare a float, read a flag or check the label for a fixed literal. Nothing is built or searched there, so I leave them alone. Plain GameObject.Find calls outside RunUntil, such as the ones in the ResetConsole test and the first test, run once each and stay as they are.

The class comment at the top says time is moved on with Frames and RunUntil. I add a sentence there saying that conditions polled by RunUntil avoid searching the scene by name every frame, so the next person writing a wait uses the method instead of an inline Find. The comment over the QuietConsole wait still describes what it waits for. I extend it to say that the overlay is only checked once the label is empty, because the order of the && now matters for both cost and behaviour.

No assertion is dropped or weakened. Every Assert.True(RunUntil(...)) keeps its limit, and every wait still ends only when the same state holds: no object named Overlay in the scene, plus the empty label in QuietConsole. The DoesNotContain checks that follow the overlay waits stay exactly where they are.

What the tests must still pin down holds as before. The GURREN sequence and each long install sequence remove the overlay within their limits. QuietConsole leaves an idle console with a fresh overlay. The Konami install prints three full rows of dots. Because the new condition is true exactly when a lookup by name finds nothing, a sequence that replaces its overlay instead of removing it still keeps these tests waiting until the limit runs out, the same as today.

@@ -5,7 +5,8 @@
  * inactive and only then activating it, so that OnEnable starts the component. QuietConsole first
  * waits out the start sequence, so later tests begin from an idle console. Sequences are started
  * with StartCoroutine, either through a method call or by string name, and time is moved on with
- * Frames and RunUntil.
+ * Frames and RunUntil. Conditions polled by RunUntil avoid searching the scene by name on every
+ * frame, since they run once per simulated step for the whole wait.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,27 @@
     /// the overlay made from the object registered in Menu.
     /// </summary>
     const string Overlay = "allavoMainMenu(Clone)";
+
+    /// <summary>
+    /// A condition for RunUntil that is true once no overlay is left. GameObject.Find walks the
+    /// objects in the scene, and RunUntil tests its condition on every simulated frame, so the
+    /// overlay standing now is looked up by name only once and afterwards only its reference is
+    /// checked. When that object has been destroyed, Unity's null comparison turns true and the
+    /// name is looked up again, so an overlay made in its place is followed in the same way and
+    /// the condition holds only when a lookup by name finds nothing.
+    /// </summary>
+    static System.Func<bool> OverlayGone()
+    {
+        GameObject overlay = GameObject.Find(Overlay);
+        return () =>
+        {
+            // A living reference means an overlay still stands, without searching the scene.
+            if (overlay != null)
+                return false;
+            overlay = GameObject.Find(Overlay);
+            return overlay == null;
+        };
+    }
 
     static allavoMainMenuEffect Menu()
     {
@@ -55,9 +77,11 @@
     static allavoMainMenuEffect QuietConsole()
     {
         allavoMainMenuEffect menu = Menu();
+        // Made right after activation, so it follows the overlay that OnEnable has just created.
+        System.Func<bool> overlayGone = OverlayGone();
         // Allows up to 150 seconds for the start sequence to clear the label and remove the
-        // overlay.
-        Assert.True(RunUntil(() => menu._allavoLabel.text == "" && GameObject.Find(Overlay) == null, 150f));
+        // overlay. The overlay is only checked once the label is empty.
+        Assert.True(RunUntil(() => menu._allavoLabel.text == "" && overlayGone(), 150f));
         // Disabling and then enabling reruns OnEnable with the start sequence's flag already
         // saved.
         menu.gameObject.SetActive(false);
@@ -142,7 +166,9 @@
         // The named sequence saves its flag within one step of Enter.
         Assert.Equal(1, SaveData.GetInt("GURREN", 0));
         Assert.Contains("| GURREN Unlocked |", menu._allavoLabel.text);
-        Assert.True(RunUntil(() => GameObject.Find(Overlay) == null, 30f));
+        // Follows the overlay that reopening the menu made, instead of searching for it each frame.
+        System.Func<bool> overlayGone = OverlayGone();
+        Assert.True(RunUntil(() => overlayGone(), 30f));
         // This sequence ends by removing the overlay, without asking for an exit key.
         Assert.DoesNotContain("Press Enter to exit.", menu._allavoLabel.text);
 
@@ -230,8 +256,10 @@
         Assert.True(menu._runningLock && menu._allavoConsole.activeSelf);
         Frames(0.3f);
         Host.PressKey(KeyCode.Return);
-        // After Enter the install prints three full lines of 80 dots.
-        Assert.True(RunUntil(() => menu._allavoLabel.text.Contains(new string('.', 80) + "\n" + new string('.', 80) + "\n" + new string('.', 80) + "\n"), 30f));
+        // After Enter the install prints three full lines of 80 dots. The expected text is built
+        // once here rather than on every polled frame.
+        string dotLines = string.Concat(Enumerable.Repeat(new string('.', 80) + "\n", 3));
+        Assert.True(RunUntil(() => menu._allavoLabel.text.Contains(dotLines), 30f));
         // Once the vertex shift reaches 50, the label has been moved up past 0.5.
         Assert.True(RunUntil(() => menu._vShift.amount == 50f, 120f));
         Assert.True(menu._allavoLabel.transform.localPosition.y > 0.5f);
@@ -298,7 +326,9 @@
         Frames(1f);
         Assert.Contains("INSTALLATION: 100%", menu._allavoLabel.text);
         Assert.True(RunUntil(() => menu._allavoLabel.text.Contains("INSTALLATION COMPLETE"), 60f));
-        Assert.True(RunUntil(() => GameObject.Find(Overlay) == null, 60f));
+        // Follows the overlay that reopening the menu made, instead of searching for it each frame.
+        System.Func<bool> overlayGone = OverlayGone();
+        Assert.True(RunUntil(() => overlayGone(), 60f));
         Assert.DoesNotContain("Press Enter to exit.", menu._allavoLabel.text);
     }
 
